On the route risk screen, the Android hardware back button always throws away the navigation stack and resets the app to a fresh Dashboard. That suits adding a new record, which starts from the Dashboard. When an existing record is being edited, though, the screen was opened on top of a preview or a record list. Pressing back there should return the user to that page, as the navigation bar's back arrow does. Editing should keep the user where they were, while adding keeps today's reset. If there is nothing underneath to return to, the Dashboard reset should still apply.

Today the page decides between add and edit in two separate places, and both read the constructor argument directly. The title uses `routeRiskDataId > 0` to choose between the edit and add captions. The permission block uses `routeRiskDataId <= 0` to ask for location only when adding. `OnBackButtonPressed` is a third place where the mode should matter, but it ignores the mode completely. It always calls `App.UIThreadService.ResetAndGetMasterDetailPage(new Dashboard())` and returns true, so the default back handling never runs.

For a new record that reset is reasonable. The Dashboard opens the add screen through `PushPageToBasePage`, and returning to a clean Dashboard is the expected way out. Edit mode is different. The preview view model pushes this page with `GetCurrentNavigation(true).PushAsync(...)` and a real primary key. The crash records view model opens it with a record's `RouteRiskDataId`. In both cases a page the user was just looking at sits underneath. Pressing the hardware back button rebuilds the master-detail page around a new Dashboard, so that context is lost. The navigation bar's back arrow probably pops through the navigation page without calling `OnBackButtonPressed`. If so, the two kinds of "back" on the same screen lead to different places.

The constructor argument is not kept anywhere after construction, which is why the override cannot tell the modes apart. I want the id stored in a readonly field. I also want one private `IsEditMode` property carrying the existing rule that a positive id means edit. The title and the permission check should then go through that property too. With one definition of edit mode, the back behaviour cannot drift from the title or the permission logic. The field keeps the parameter's name and is assigned with `this.`, since the file already qualifies members with `this`. It has to be set after `InitializeComponent` and before the title line that reads it.

I also considered handling back in the view model, for example with a new command. The view model's members are defined elsewhere and I would have to guess at them. Navigation is also a page concern, and this override already owns it. The natural choice is to leave the back press to the framework in edit mode. For a page hosted in a navigation page, `base.OnBackButtonPressed()` probably returns false, which lets the hosting navigation page pop this page. That is exactly the "normal back navigation" the existing comment says is being suppressed. Calling `Navigation.PopAsync` myself would also work. It would duplicate what the framework already does, though, and would need async handling inside a synchronous override.

The edge case is an edit page with nothing underneath it. How `OpenPage` in the crash records view model presents the page still has to be checked. It might set it as the root of a new detail. If so, popping would have nowhere to go, and handing the press to the base could close the activity or do nothing. So the edit branch only applies when `Navigation.NavigationStack.Count > 1`. In every other case the code falls through to the existing Dashboard reset and `return true`. Add mode is unchanged in all cases.

While routing the permission check through `IsEditMode`, I am also collapsing its duplicated iOS and Android branches. The existing comment already notes that they make the same call. The check moves into a small private static helper, with the two platform tests joined by `||`, so the constructor reads as a single conditional. Behaviour stays the same: one `RequestLocationPermission` call on iOS or Android, and none on any other platform string.

For comments, the one inside `OnBackButtonPressed` currently says returning true stops back navigation and resets to the Dashboard. That now holds only for the fallback, so I am rewording it and adding a comment on the edit branch. The file header describes the page's behaviour, so it gains a sentence about back navigation. The permission comment loses its remark about the two branches, since the helper's summary now carries that. The public constructor signature, its default of 0 and the picker handlers keep their names, so the three construction sites keep compiling unchanged.

Two examples make the difference concrete. First, open a record from the preview with key 42, so the navigation stack holds the preview and this page, a count of 2. Currently the title reads as edit, no permission is requested, and hardware back resets to a new Dashboard, losing the preview. After the change the title and permission behave the same. `IsEditMode` is true and the count is above 1, so the base handler runs and the navigation page pops back to the preview. Second, tap "add" on the Dashboard, which passes 0. Both before and after, the add title shows, permission is requested on iOS or Android, and back resets to the Dashboard, because `IsEditMode` is false.

A test should pin down three cases: the edit page pushed on a stack lets the press through, the edit page alone on its stack still resets to the Dashboard, and the add page always resets. It should also check that `IsEditMode` changes state between id 0 and id 1, and that a negative id counts as add.

@@ -2,7 +2,8 @@
  * Screen for adding or editing a route risk record. A positive id means edit and zero or less
  * means add. The constructor builds the view model from app-wide services, asks for location
  * permission only when adding, then binds the record's data. Later page events hand work to that
- * view model.
+ * view model. The hardware back button returns an edited record to the page that opened it and
+ * resets to a new Dashboard when adding.
  */
 using System;
 using ELVITRO.Software.IMAAPMobile.Interfaces;
@@ -16,13 +17,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddRouteRiskFeaturePage : ContentPage
     {
+        private readonly long routeRiskDataId;
+
+        /// <summary>
+        /// True when the page edits an existing record (id above 0); false when it adds a new one.
+        /// Title, location permission and back navigation all follow this one value.
+        /// </summary>
+        private bool IsEditMode => routeRiskDataId > 0;
+
         public AddRouteRiskFeaturePage(long routeRiskDataId = 0)
         {
             InitializeComponent();
 
+            this.routeRiskDataId = routeRiskDataId;
+
             // With the default id of 0 the page shows the add title; any id above 0 shows the edit
             // title.
-            Title = routeRiskDataId > 0 ? ImaapMobile.TitleEditRouteRisk : ImaapMobile.TitleAddRouteRiskFeature;
+            Title = IsEditMode ? ImaapMobile.TitleEditRouteRisk : ImaapMobile.TitleAddRouteRiskFeature;
 
             BindingContext = new AddRouteRiskFeatureViewModel(
                 App.UIThreadService,
@@ -34,16 +45,9 @@
                 App.ImaapMobilePersistence,
                 routeRiskDataId);
 
-            // Permission is asked only for new records; the iOS and Android branches make the same
-            // call.
-            if (routeRiskDataId <= 0)
-            {
-                if (Device.RuntimePlatform == "iOS")
-                    DependencyService.Get<IPermissionService>().RequestLocationPermission();
-
-                if (Device.RuntimePlatform == "Android")
-                    DependencyService.Get<IPermissionService>().RequestLocationPermission();
-            }
+            // Permission is asked only for new records.
+            if (!IsEditMode)
+                RequestLocationPermission();
 
             ((AddRouteRiskFeatureViewModel) this.BindingContext).BindRouteRiskData();
         }
@@ -64,8 +68,14 @@
         
         protected override bool OnBackButtonPressed()
         {
-            // Returning true stops the normal back navigation, so the app resets to a new
-            // Dashboard instead.
+            // An edited record was opened on top of another page (a preview or a record list), so
+            // back returns there, as the navigation bar's back arrow does. Handing the press to the
+            // base lets the hosting navigation page pop this page normally.
+            if (IsEditMode && Navigation.NavigationStack.Count > 1)
+                return base.OnBackButtonPressed();
+
+            // When adding, or when there is nothing to go back to, returning true stops the normal
+            // back navigation, so the app resets to a new Dashboard instead.
             App.UIThreadService.ResetAndGetMasterDetailPage(new Dashboard());
             return true;
         }
@@ -79,5 +89,15 @@
         {
             ((AddRouteRiskFeatureViewModel) this.BindingContext).SetRouteRiskFeature();
         }
+
+        /// <summary>
+        /// Asks for location permission on iOS and Android, which make the same call; other
+        /// platforms are not asked.
+        /// </summary>
+        private static void RequestLocationPermission()
+        {
+            if (Device.RuntimePlatform == "iOS" || Device.RuntimePlatform == "Android")
+                DependencyService.Get<IPermissionService>().RequestLocationPermission();
+        }
     }
 }
